The calculation order of a fee table can put a row ahead of one its own base (Jsjg) depends on. When a row is moved forward because an earlier row names it, any row it names that stands between the two is left behind, so it would be worked out from a value not yet ready. Such rows should come first too. Circular bases must still finish, and other lists keep their order.

InCalcOrder keeps rows in list order, except that a row whose base names a later row waits for that row. The present test acts on a named row only when its index is greater than the index of the row naming it. That rests on the idea that anything earlier in the list has already been dealt with. It holds while rows take their own turns, but fails once a row has been pulled forward: the rows it jumped over are earlier in the list and still waiting.

Take three rows numbered 1 to 3: A with base "$3", B with no base, and C with base "$2". Today A's turn pulls C forward. C names B, but B's index 1 is not greater than C's index 2, so B is skipped. The result is C, A, B, with C ahead of the very row it needs. In the untouched list B stood before C, so the move itself breaks a dependency that was satisfied. With the index test gone, C places B before itself and the result is B, C, A.

List position is the wrong question; what matters is whether the named row has been placed, and the guard at the top of place already answers that. If the named row was placed earlier, the call returns at once and nothing moves. If it is still waiting, it has to go in now, whichever side of the current row it stands on. So I only need to keep the null check, for names no row carries, and call place for everything else. I could keep the comparison and add a second condition for waiting earlier rows, but that would repeat the guard. A separate sorting pass is more than this needs, and would risk disturbing the order of unrelated rows.

Circles deserve care, since place can now be called for earlier rows as well. A row enters the placed set before its names are followed, so a row naming itself, or two rows naming each other, meets the guard and stops. For A with "$2" and B with "$1" the answer is B, A both before and after. A circle among pulled rows can come out differently: A "$3", B "$3", C "$2" gives C, A, B now and B, C, A afterwards. B and C cannot both be satisfied there, but A still follows the row it names.

The summary and the comments describe the rule in terms of rows after the current one, so they have to change with it. Tests should pin the A, B, C case above, a longer chain where a pulled row reaches back through two waiting rows, the existing case where "X+1" pulls the row coded X ahead to give B, A, C, and a circle that ends with every row present exactly once. A list whose bases name only earlier rows should come back unchanged.

@@ -102,7 +102,10 @@
 
         /// <summary>
         /// The rows in the order a fee table works them out: in their order, except that a row whose base (Jsjg) names
-        /// a row after it (by its code BL, or its number as "$n") that no row before it carries comes after that row.
+        /// another row (by its code BL, or its number as "$n") comes after that row. Where several rows carry the name,
+        /// the first in the list is meant. A row moved ahead for this brings the rows its own base names with it,
+        /// wherever they stand in the list. Where bases name each other in a circle, the name that closes the circle
+        /// is passed over.
         /// </summary>
         public static List<FyItem> InCalcOrder(this IEnumerable<FyItem> fyItems)
         {
@@ -112,7 +115,9 @@
             void place(FyItem row)
             {
                 // The placed set stops repeats: with rows [A with Jsjg "X+1", C, B with BL "X"], A
-                // pulls B ahead, giving B, A, C, and B's own turn returns at once.
+                // pulls B ahead, giving B, A, C, and B's own turn returns at once. A row is put in
+                // the set before its names are followed, so bases that name each other in a circle,
+                // or a base that names its own row, end here too.
                 if (!placed.Add(row))
                 {
                     return;
@@ -124,12 +129,17 @@
                     // Takes the first row in list order whose BL equals the name ignoring case, or
                     // whose "$" plus Xh equals it.
                     FyItem named = rows.FirstOrDefault(p => string.Equals(p.BL, name.Value, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(p.Xh) && "$" + p.Xh == name.Value));
-                    // Names of earlier rows, and names no row carries, leave the order as it is.
-                    if (named != null && rows.IndexOf(named) > rows.IndexOf(row))
+                    // Names no row carries leave the order as it is, and so do rows already placed.
+                    // A row earlier in the list can still be waiting when this one was pulled ahead
+                    // of it: with rows [A with Jsjg "$3", B, C with Jsjg "$2"], A pulls C and C
+                    // pulls B, giving B, C, A.
+                    if (named != null)
                     {
                         place(named);
                     }
                 }
+                // Every row named above is in the order by now, save one that itself waits for
+                // this row.
                 order.Add(row);
             }
             rows.ForEach(place);
